The start menu breaks badly when its data or scene setup is off. If the "SoundController" object is missing, Start throws before it chooses the first page, so neither the main menu nor character selection is set up. Toggling sound throws the same way. Activating a character whose name is not in the reloaded list throws a bare KeyNotFoundException. A missing character list or revenue tracker also ends in an unexplained null reference.

Each of these cases should log a clear message saying what was missing and what was skipped. The menu should then keep working instead of stopping.

Several paths in this menu controller rely on things outside it being present and well-formed, and each fails with an exception that says little. The worst is in Start. setSoundButtonState is the first call there, and it does GameObject.Find("SoundController").gameObject. Find returns null when no object has that name, so reading .gameObject throws a NullReferenceException. Start then stops before it reads ReturnForCharacter, before it activates either the main menu or character selection, and before it resets the preference to 0. One missing scene object leaves the menu in whatever state the scene was saved in, and the only clue is a null reference inside a sound helper.

toggleSoundOnOff has the same lookup. There the exception comes before the preference and sprite are flipped, so the button does nothing and the log gives no reason. That method also silently ignores a stored "sound" value other than 1 or 0. Its comment calls that intended. But nothing tells anyone that the preference holds a value the button cannot act on, so the button looks dead.

I move the lookup into one helper used by both sound methods. It is the same logic, so it should fail the same way. The helper calls Find without the trailing .gameObject, which was redundant anyway. It logs an error if the object is missing, and a different error if the object exists but has no GlobalSoundController component. It returns null in either case. The two callers still set the sprite, toggleSoundOnOff still sets the preference, and both skip only the PlayBGSound or PauseBGSound call when the script is null. I prefer this to aborting the whole method. The button state and the stored preference are this controller's job. Playback can pick the preference up later, and keeping them correct is more useful than refusing the click. In toggleSoundOnOff I add a final else that logs a warning naming the stored value, and I extend the comment to say so. The value itself is still left unchanged.

The character list is the next weak spot. Awake assigns sqlQueryObj.returnCharacterList() directly to characterDict, and the new Dictionary created just before it is thrown away. If the query returns null, characterDict is null. The next updateCharacterList call then fails at characterDict.Clear(). sqlQueryObj is not null at that point, so the rebuild branch that would create a dictionary is skipped. I add a small loader that wraps returnCharacterList. When the result is null, it logs an error naming the calling method and returns an empty dictionary. Awake and updateCharacterList both use it, so characterDict is never null after either one. I also guard the Clear call, because a null characterDict can still arrive there when sqlQueryObj is alive.

In updateCharacterList the lookup characterDict[characterName] throws KeyNotFoundException when the name is not in the reloaded list. The comment above it says so. The exception names neither the character nor the size of the list, and it escapes into whatever UI or purchase flow called the method. I replace the indexer with TryGetValue. I also treat a null Character value as missing, since getCharacterCost would throw on it next. In both cases I log an error that quotes the name and gives the entry count, then return without tracking revenue. That is the same outcome as today, because the exception also meant no revenue was tracked, but it no longer unwinds the caller. I replace the comment about the exception with one that describes the new behaviour.

A null or empty characterName is a related case. A null name makes TryGetValue throw ArgumentNullException, and updateCharacterActiveState would already have run with it. So I check for null or empty at the very top, log, and return before anything touches the database. For a name that is non-empty but unknown, updateCharacterActiveState still runs before the lookup, as it does today. I leave that order alone, because moving the database write is beyond this task.

The two revenue trackers are reached through AdjustController.instance and FlurryUtility.instance. If either singleton has not been created yet, the first call throws. A missing AdjustController would then also stop the FlurryUtility call, so one absent tracker costs both. I check each instance separately and log an error naming the one that is missing. The other still receives the amount. The amount is unchanged. A cost of 250 gives 2 + 50 × 0.01 = 2.5, scaled to 2.725, and that is what reaches every tracker that exists.

Here are two concrete cases. First, a scene without a "SoundController" object and ReturnForCharacter set to 1. Today Start throws in setSoundButtonState, the selection camera is never switched on, and the preference stays 1. With the change, the log shows the missing-object error and the sound button gets the on sprite for the default value of 1. Start then goes on to switch cameras, start the character page coroutine and reset ReturnForCharacter to 0.

Second, updateCharacterList("Ninja") when the reloaded list has, say, 6 entries and no "Ninja". Today that throws KeyNotFoundException after the active-state update. With the change it logs that "Ninja" was not found in the reloaded character list with 6 entries, and returns. A stored "sound" value of 2 is a third small case. Toggling today does nothing. With the change it still changes nothing, but it logs a warning with the value 2.

I use Debug.LogError and Debug.LogWarning from UnityEngine, which the controller already imports, so no new import is needed. Messages start with the class and method name, so they can be traced without a stack trace. No public member changes. The scene builder assigns fields by name and the purchase code keeps a reference to the controller, and neither is affected. The new helpers are private and take only a caller label. The PlayerPrefs keys, the 25-coin default and the revenue formula are untouched.

Tests should pin down several cases. Start must complete and reset ReturnForCharacter when SoundController is absent. The sound toggle must still flip the preference and sprite without a sound controller, and must leave a value of 2 unchanged. updateCharacterList with an unknown or empty name must not throw and must not track revenue. A null character list must leave characterDict empty rather than null. With one tracker instance missing, the other must still receive 2.725 for a cost of 250.

@@ -68,10 +68,7 @@
 
 		// The full character list is read once here, before Start runs, keyed by character name.
 		sqlQueryObj = new SQLQuery();
-		characterDict = new Dictionary<string,Character>();
-		characterDict = sqlQueryObj.returnCharacterList();
-
-
+		characterDict = loadCharacterList("Awake");
 	}
 
 	// Use this for initialization
@@ -206,7 +203,22 @@
 		Application.LoadLevel ("PreLoader");
 	}
 
+	// Reads the character list and never hands back null: a missing list is logged and
+	// replaced by an empty one.
+	Dictionary<string,Character> loadCharacterList(string caller){
+		Dictionary<string,Character> list = sqlQueryObj.returnCharacterList();
+		if (list == null) {
+			Debug.LogError("StartUpMenuController." + caller + ": SQLQuery.returnCharacterList returned no character list, so an empty list is used.");
+			return new Dictionary<string,Character>();
+		}
+		return list;
+	}
+
 	public void updateCharacterList(string characterName){
+		if (string.IsNullOrEmpty(characterName)) {
+			Debug.LogError("StartUpMenuController.updateCharacterList: no character name was given, so no character was activated and no revenue was tracked.");
+			return;
+		}
 		//if sqlQueryObj becomes null , re instance it
 		if (sqlQueryObj == null) {
 			// sqlQueryObj and characterDict are rebuilt here only if sqlQueryObj was lost. Either
@@ -220,10 +232,16 @@
 
 		//Update the character list in row active to yes
 		sqlQueryObj.updateCharacterActiveState (characterName );
-		characterDict.Clear ();
-		characterDict = sqlQueryObj.returnCharacterList();
-		// Throws KeyNotFoundException if the name is not in the reloaded list.
-		Character character = characterDict[characterName];
+		if (characterDict != null) {
+			characterDict.Clear ();
+		}
+		characterDict = loadCharacterList("updateCharacterList");
+		// A name missing from the reloaded list is logged and no revenue is tracked for it.
+		Character character;
+		if (!characterDict.TryGetValue(characterName, out character) || character == null) {
+			Debug.LogError("StartUpMenuController.updateCharacterList: character \"" + characterName + "\" was not found in the reloaded character list (" + characterDict.Count + " entries), so no revenue was tracked for it.");
+			return;
+		}
 		
 
 		int characterCost = character.getCharacterCost();
@@ -236,9 +254,17 @@
 		// Both trackers receive the scaled amount, so 2.5 becomes 2.725.
 		float revForFlurryAndAdjust = revenueAmt * 1.09f;
 
-        //adjust and flurry
-		AdjustController.instance.trackRevenue (revForFlurryAndAdjust);
-		FlurryUtility.instance.trackRevenue (revForFlurryAndAdjust);
+        //adjust and flurry, each tracked on its own so one missing tracker does not stop the other
+		if (AdjustController.instance != null) {
+			AdjustController.instance.trackRevenue (revForFlurryAndAdjust);
+		} else {
+			Debug.LogError("StartUpMenuController.updateCharacterList: AdjustController.instance is not set, so revenue " + revForFlurryAndAdjust + " for \"" + characterName + "\" was not tracked there.");
+		}
+		if (FlurryUtility.instance != null) {
+			FlurryUtility.instance.trackRevenue (revForFlurryAndAdjust);
+		} else {
+			Debug.LogError("StartUpMenuController.updateCharacterList: FlurryUtility.instance is not set, so revenue " + revForFlurryAndAdjust + " for \"" + characterName + "\" was not tracked there.");
+		}
 
 
 
@@ -272,22 +298,32 @@
     void toggleSoundOnOff()
     {
         // sound defaults to 1. Only 1 and 0 are handled, so any other stored value leaves
-        // everything unchanged.
+        // everything unchanged apart from a logged warning.
         int soundInt = PlayerPrefs.GetInt("sound", 1);
-        // The sound controller is looked up by object name on every call.
-        GameObject soundObject = GameObject.Find("SoundController").gameObject;
-        GlobalSoundController script = soundObject.GetComponent<GlobalSoundController>();
+        // The sound controller is looked up by object name on every call. If it is missing, the
+        // preference and sprite still change and only the sound call is skipped.
+        GlobalSoundController script = findSoundController("toggleSoundOnOff");
         if(soundInt == 1)
         {
             PlayerPrefs.SetInt("sound", 0);
             soundButton.image.overrideSprite = offSprite;
-             script.PauseBGSound();
+            if (script != null)
+            {
+                script.PauseBGSound();
+            }
         }
         else if(soundInt == 0)
         {
             PlayerPrefs.SetInt("sound", 1);
             soundButton.image.overrideSprite = onSprite;
-            script.PlayBGSound();
+            if (script != null)
+            {
+                script.PlayBGSound();
+            }
+        }
+        else
+        {
+            Debug.LogWarning("StartUpMenuController.toggleSoundOnOff: stored \"sound\" value " + soundInt + " is neither 1 nor 0, so sound was left unchanged.");
         }
     }
 
@@ -296,17 +332,36 @@
         // Unlike the toggle, any value other than 1 shows the off sprite. Background sound is
         // started only when the value is 1.
         int soundInt = PlayerPrefs.GetInt("sound", 1);
-        GameObject soundObject = GameObject.Find("SoundController").gameObject;
+        GlobalSoundController script = findSoundController("setSoundButtonState");
+        if (soundInt == 1)
+        {
+            soundButton.image.overrideSprite = onSprite;
+            if (script != null)
+            {
+                script.PlayBGSound();
+            }
+        }
+        else
+        {
+            soundButton.image.overrideSprite = offSprite;
+        }
+    }
+
+    // Returns the scene's GlobalSoundController, or null after logging why it could not be found.
+    GlobalSoundController findSoundController(string caller)
+    {
+        GameObject soundObject = GameObject.Find("SoundController");
+        if (soundObject == null)
+        {
+            Debug.LogError("StartUpMenuController." + caller + ": no GameObject named \"SoundController\" is in the scene, so background sound cannot be played or paused.");
+            return null;
+        }
         GlobalSoundController script = soundObject.GetComponent<GlobalSoundController>();
-        if (soundInt == 1)
-        {
-            soundButton.image.overrideSprite = onSprite;
-            script.PlayBGSound();
-        }
-        else
-        {
-            soundButton.image.overrideSprite = offSprite;
-        }
+        if (script == null)
+        {
+            Debug.LogError("StartUpMenuController." + caller + ": the \"SoundController\" object has no GlobalSoundController component, so background sound cannot be played or paused.");
+        }
+        return script;
     }
 
     void togglePanelRight()
